When a stored self-check grade cannot be turned into a whole percentage, reading it fails with a generic overflow message that gives neither the grade nor its value. The failure should state both, so bad device data can be traced. The exception type and all normal readings must stay the same.

The three grades are held as doubles, and each percentage getter passes its field straight to Convert.ToInt32. That call throws an OverflowException for NaN, for infinities and for anything that does not fit an Int32 after rounding. Its message only says the value was too large or too small for an Int32. The public setters take an int, so they cannot store such a value. It has to arrive through the private field, which carries the ProtoMember and ParameterAssociation attributes, so probably from deserialized data or a device parameter.

I want the exception itself to say which percentage was being read and what was stored. A stack trace may point at the getter, but it never holds the stored number, and often only the message is kept. Clamping to a range or returning zero would be easy, but it would present corrupt data as a real grade, and a zero would look like a failed microphone or receiver. Rejecting values above 100 would be a new rule that the present getters do not apply, so I leave that alone.

The conversion moves into one private helper that all three getters share. It catches only OverflowException and throws the same type again, with the original as the inner exception, so any handler that catches this type still works. The name in the message comes from nameof, so it follows the property if that is renamed. The remark about rounding half to even belongs next to the conversion, so it moves there too.

With NaN in _frontMicGrade, FrontMicrophonePercentGood now throws the generic text; afterwards the message names FrontMicrophonePercentGood and NaN. A stored 50.5 reads 50 before and after, and an odd but convertible 250.0 still reads 250. A test should pin the exception type, the property name and value in the message, and the inner exception for each of the three grades, plus the 50.5 and 51.5 roundings. It would need to set the private fields by reflection or through a protobuf payload.

@@ -47,10 +47,22 @@
 
         public int ReceiverPercentGood
         {
-            // Convert.ToInt32 rounds half to even, so a stored 50.5 reads 50 and 51.5 reads 52.
-            // The front and rear microphone grades below round the same way.
-            get { return Convert.ToInt32(_receiverGrade); }
+            get { return ToPercentGood(_receiverGrade, nameof(ReceiverPercentGood)); }
             set { _receiverGrade = value; }
+        }
+
+        private static int ToPercentGood(double grade, string propertyName)
+        {
+            try
+            {
+                // Convert.ToInt32 rounds half to even, so a stored 50.5 reads 50 and 51.5 reads 52.
+                return Convert.ToInt32(grade);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{propertyName} cannot be read as a whole percentage because the stored grade is {grade}.", ex);
+            }
         }
 
         [ProtoMember(6)]
@@ -59,7 +71,7 @@
 
         public int FrontMicrophonePercentGood
         {
-            get { return Convert.ToInt32(_frontMicGrade); }
+            get { return ToPercentGood(_frontMicGrade, nameof(FrontMicrophonePercentGood)); }
             set { _frontMicGrade = value; }
         }
 
@@ -69,7 +81,7 @@
 
         public int RearMicrophonePercentGood
         {
-            get { return Convert.ToInt32(_rearMicGrade); }
+            get { return ToPercentGood(_rearMicGrade, nameof(RearMicrophonePercentGood)); }
             set { _rearMicGrade = value; }
         }
 
